When a project's metadata is built, the mapping errors and warnings found while reading its config file are gathered and then never shown to anyone. A developer with a faulty mapping gets a metadata project with no hint of what is wrong. Please show these problems in the IDE build output, errors distinct from warnings, without changing how the project is loaded.

CreateMdProject hands two lists, mappingExceptions and mappingWarnings, to GetGenieConfigProps and then goes straight on to result.load with the returned props. Nothing between those two calls looks at the lists, and load receives only the mapping data and the props. Whatever the config reader puts into them is lost when the method ends, so the information the user needs to repair a mapping exists for a moment and is then dropped.

I report right after the config is read and before load runs. A bad mapping may well make load fail, and in that case the collected problems are the best explanation available, so they should already be on screen. I do not throw when mappingExceptions has entries: today such a project still goes on to load, and turning a reported problem into a hard stop would take away a metadata project that callers get now. The existing BuildOutput class suits this, since its WriteMessageList takes a list and a flag, false for warnings and true for errors.

The lists are untyped, so I cannot assume every element is an OpenAccessException. A wrapped exception is unwrapped first, an OpenAccessException is passed on as it is, and anything else becomes an OpenAccessException carrying its message or its text. Silently filtering out unfamiliar elements would be simpler, but it would recreate the very gap I am closing. The cost is that a converted exception keeps only its message and not its stack trace, which is acceptable for a line aimed at someone editing a config.

Take a config that yields one OpenAccessException in mappingWarnings and nothing in mappingExceptions. At present load is called and the warning vanishes; with the change that same object is written once with false, nothing is written with true, and load is called with the same props. If instead mappingExceptions holds an XmlException with the message "Unexpected end of file", it is lost today, and afterwards an OpenAccessException with that message is written with true. With both lists empty the new code returns before it creates a BuildOutput, so a clean project never touches the output.

I leave the error list uncleared, because building metadata can probably happen while results from other work are still displayed. The consequence is that rebuilding the same faulty project can show its problems again, which I prefer to wiping unrelated entries. If GetGenieConfigProps itself throws, nothing is reported and the exception travels on as it does now. A test should pin down that warnings and errors arrive with the right flag, that a plain exception keeps its message, that empty lists produce no output, and that load still runs when errors were collected.

@@ -132,6 +132,8 @@
 				// Mapping errors and warnings found while reading the config are collected into
 				// these two lists.
 				PropertySet props = conf.GetGenieConfigProps(null, null, mappingExceptions, mappingWarnings);
+				// Reported before load, so the problems are shown even when load fails on them.
+				ReportMappingProblems(project, mappingWarnings, mappingExceptions);
 				result.load((IMappingData[]) list.ToArray(typeof(IMappingData)), props);
 			}
 			finally
@@ -139,6 +141,44 @@
 				ClassHelper.SetMode(curMode);
 			}
             return result;
+		}
+
+		//Shows the problems found while reading a project's config in the IDE build output
+		private static void ReportMappingProblems(VAProject project, ArrayList warnings, ArrayList errors)
+		{
+			if (warnings.Count == 0 && errors.Count == 0)
+			{
+				return;
+			}
+			// The error list is not cleared here, it may still show results of other work.
+			BuildOutput output = new BuildOutput((_DTE)project.DteProject.DTE);
+			if (warnings.Count > 0)
+			{
+				output.WriteMessageList(ToMessageList(warnings), false);
+			}
+			if (errors.Count > 0)
+			{
+				output.WriteMessageList(ToMessageList(errors), true);
+			}
+		}
+
+		//Unwraps the given problems and turns each one into an OpenAccessException
+		private static ArrayList ToMessageList(ArrayList problems)
+		{
+			ArrayList messages = new ArrayList();
+			foreach (object o in problems)
+			{
+				object problem = o;
+				if (problem is TeldaTor.ExceptionWrapper) problem = ((TeldaTor.ExceptionWrapper)problem).get();
+				OpenAccessException message = problem as OpenAccessException;
+				if (message == null)
+				{
+					Exception other = problem as Exception;
+					message = new OpenAccessException(other != null ? other.Message : Convert.ToString(problem), false);
+				}
+				messages.Add(message);
+			}
+			return messages;
 		}
 
 		//Saves the mdProject from the given VSMetadata to the project's mapping file
